When several versions are pending, the updater should go through them as one dependable run. Today, a package that cannot be started fails silently: the error reaches neither the log nor the user, and the window just sits there. A completion signalled twice also pushes the run ahead by two packages. After the last package the app closes at once, so its success message can hardly be read.

A package that cannot be started should be logged, announced and retryable with the existing Start and Restart commands. Each package should count once. The app should stay open a few seconds after the last one, with Start and Restart disabled.

The run over the pending versions is spread over three places today. The constructor calls DoUpdate for the first entry of versionInfos, the completion handler raises indexForInstall and calls DoUpdate for the next entry, and when the index reaches the count the same handler goes on to the closing steps. No single method describes the run, and its state is a bare counter that any completion moves.

The silent failure comes from where the try block sits. DoUpdate wraps Task.Run, but the real work is a lambda that Task.Run hands on to Dispatcher.UIThread.InvokeAsync. By the time Stop or Start on the service throws, DoUpdate has long returned, so its catch can only see a failure to queue the work. The exception ends up in an operation nobody awaits. The parent directory for a full update has the opposite problem: it is worked out before the try, so a failure there leaves DoUpdate altogether and lands in whoever called it.

The counter has its own weakness. Take three pending versions, 1.1, 1.2 and 1.3, and suppose the service signals completion twice for 1.1. The first signal makes the index 1 and queues 1.2; the second makes it 2 and queues 1.3. Both queued blocks call Stop and then Start, so 1.3 displaces 1.2 right after it began, and 1.2 may never be applied. Whether the service ever signals twice still has to be checked, but the handler should not depend on it.

The closing message suffers from timing. The handler queues ShowNotification with InvokeAsync and, for the last package, continues straight into the steps that end in shutdown. With a single pending version 1.4, the index goes from 0 to 1, which is not below the count of 1, so the closing steps follow in the same call. The message is at best drawn for an instant.

I want the run to read as what it is: a loop over versionInfos that starts a package, waits until it is complete, reports it and moves on. RunUpdatesAsync does that. Each pass creates its own TaskCompletionSource, stores it in _packageCompleted, starts the package and awaits the task. The completion handler shrinks to a TrySetResult on the stored source. The constructor queues the run on the UI thread, so packages still begin only after construction has finished.

With the same three versions and a doubled signal for 1.1, the first signal completes the source that belongs to 1.1 and the second finds it already completed, so it does nothing. The loop then starts 1.2 and waits for that. One limit remains: a repeat that arrives so late that 1.2 has already been given its source would still count for 1.2. The event carries no version, so I cannot tell the two apart from here, and I prefer to accept that rather than guess.

I considered keeping the counter and only moving the try inside the lambda. That would bring the error into the log, but the index would still react to every completion, and the pause before closing would need yet another branch in the handler. Awaiting the completion removes the counter entirely and gives the pause an obvious place after the loop.

The source is created with RunContinuationsAsynchronously on purpose. The service probably raises its event from inside its own finishing code, and today the next Stop and Start are deferred through Task.Run and the dispatcher. Resuming the loop inside the handler could call Stop on a service that has not finished unwinding. With this option the handler returns first. Because the run itself is started on the dispatcher, the continuation comes back to the UI thread, which suits the Statistics, notification and closing work.

Starting a package becomes StartPackage, with the target folder, Stop and Start all inside one try. If anything there throws, the version is remembered in _failedVersion, the exception goes to the log and an error notification names the version. The loop does not give up: it still waits on the source for that package. Ending the run would be worse, because a later successful attempt would then complete with nobody listening and the remaining versions would be dropped.

That makes the retry important. If Start on the service throws for 1.2, or the folder lookup fails before it, the service may still hold the address of 1.1. A plain Restart could then fetch 1.1 again, and its completion would be counted as 1.2. So both the Start and the Restart command first ask RetryFailedPackage, which hands the remembered version to StartPackage again with its full arguments. Only when nothing has failed do they reach the service directly, as they do now. A successful start clears the memory.

This covers failures thrown by the calls themselves. If the service does its downloading in the background, a broken transfer or a wrong hash probably arrives as a status change instead, and there Restart on the service stays the way out, exactly as before. I do not want to interpret individual status values here.

After the loop the run sets IsFinished, waits three seconds and calls CloseApp, which keeps the existing closing steps. The pause opens a small window in which the user could restart a package that is about to be cut off by the shutdown, so Start and Restart are both unavailable once IsFinished is true, and the property notifies both commands. If the user closes the window during the pause, the app may end before the follow-up target is opened; that seems a fair reading of the user's wish.

The success message now takes its version from the loop variable instead of from Statistics at the moment the message runs, so it always names the package that has just completed. The public ShowNotification keeps its signature and its text. Showing a message is guarded, because the loop now depends on that call returning, whereas today a failure there is lost without holding up the packages. The new failure text goes through LanguageManager like its neighbours; how an unknown text is handled there, and whether a translation needs adding, still has to be checked. The manager is also still built in the constructor from GetHost(), and it is worth confirming that the main window is assigned by then.

A test with a fake download service should pin down a few things. Two versions with one completion each start in list order and lead to one closing. Two quick completions for the first of three versions start the second only once. A Start that throws for the second version leaves the run on it, and the Restart command calls Start again with that version's address rather than Restart on the service. After the last completion, both commands report that they cannot run.

@@ -2,9 +2,10 @@
  * Runs the update sequence: the constructor reads the update info JSON, collects the versions
  * newer than the installed one and starts downloading the oldest. The shared download service
  * reports progress, status and completion through events. The handlers copy progress and status
- * into bindable properties and, on each completion, start the next version through DoUpdate.
- * indexForInstall and versionInfos carry that chain. After the last package the app may launch a
- * follow-up target and then shuts down.
+ * into bindable properties and signal each completion to RunUpdatesAsync, which installs the
+ * entries of versionInfos one after another. A package that cannot be started is reported and
+ * kept for a retry through the Start and Restart commands. After the last package the app stays
+ * open for a moment, may launch a follow-up target and then shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,22 @@
     [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(StopCommand))]
     private DownloadStatus _status;
 
+    /// <summary>
+    /// True once every pending package is installed and the app is only waiting to close.
+    /// </summary>
+    [ObservableProperty] [NotifyCanExecuteChangedFor(nameof(StartCommand), nameof(RestartCommand))]
+    private bool _isFinished;
+
     private string _workingDir = "UpdateTemp";
+
+    // Time the last success message stays readable before the app closes.
+    private static readonly TimeSpan FinalNotificationDelay = TimeSpan.FromSeconds(3);
+
+    // Completed by the download service event for the package being installed.
+    private TaskCompletionSource<bool>? _packageCompleted;
+
+    // The package whose start failed, until a retry gets it going.
+    private VersionInfo? _failedVersion;
 
     public MainViewViewModel(IDownloadService downloadService)
     {
@@ -50,6 +66,7 @@
         // notification uses them.
         _updateSuccessMsg = LanguageManager.GetTranslatedText(_updateSuccessMsg);
         _updateSuccessStr = LanguageManager.GetTranslatedText(_updateSuccessStr);
+        _updateFailedMsg = LanguageManager.GetTranslatedText(_updateFailedMsg);
         _downloadService = downloadService;
         _notificationManager = new WindowNotificationManager(GetHost())
         {
@@ -96,21 +113,21 @@
             return;
         }
         if (!Directory.Exists(_workingDir)) Directory.CreateDirectory(_workingDir);
-        // Only the first package starts here; the rest follow one at a time from
-        // _downloadService_DownloadCompleted.
-        DoUpdate(versionInfos.First());
+        // Queued on the UI thread, so the first package starts after construction has finished.
+        Dispatcher.UIThread.InvokeAsync(RunUpdatesAsync);
     }
 
     private bool CanStart()
     {
         // Relies on the DownloadStatus ordering: every status up to and including Paused allows
-        // starting.
-        return Status <= DownloadStatus.Paused;
+        // starting, as long as the run is not finished.
+        return !IsFinished && Status <= DownloadStatus.Paused;
     }
 
     [RelayCommand(CanExecute = nameof(CanStart))]
     private void Start()
     {
+        if (RetryFailedPackage()) return;
         _downloadService.Start();
     }
 
@@ -125,14 +142,55 @@
         _downloadService.Stop();
     }
 
-    [RelayCommand]
+    private bool CanRestart()
+    {
+        return !IsFinished;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRestart))]
     private void Restart()
     {
+        if (RetryFailedPackage()) return;
         _downloadService.Restart();
     }
-    int indexForInstall = 0;
+
+    /// <summary>
+    /// Starts the package again whose start failed. The service may still hold the previous
+    /// package, so its own Start or Restart would fetch the wrong one.
+    /// </summary>
+    private bool RetryFailedPackage()
+    {
+        if (_failedVersion is null) return false;
+        StartPackage(_failedVersion);
+        return true;
+    }
+
     List<VersionInfo> versionInfos = new List<VersionInfo>();
-    private void DoUpdate(VersionInfo versionInfo)
+
+    /// <summary>
+    /// Installs the pending versions one after another and then closes the app. Runs on the UI
+    /// thread.
+    /// </summary>
+    private async Task RunUpdatesAsync()
+    {
+        foreach (var versionInfo in versionInfos)
+        {
+            // Each package has its own signal, so a repeated completion does not count twice. The
+            // continuation is asynchronous to let the service leave its event before the next start.
+            var completed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _packageCompleted = completed;
+            StartPackage(versionInfo);
+            await completed.Task;
+            LogHelper.Info($"The {versionInfo.Version} packet has been updated！");
+            ShowInstalled($"{versionInfo.Version}");
+        }
+
+        IsFinished = true;
+        await Task.Delay(FinalNotificationDelay);
+        CloseApp();
+    }
+
+    private static string GetApplyDir(VersionInfo versionInfo)
     {
         var applyDir = UpdateParameters.MainAppPath;
         // A full update is applied to the parent of the current directory instead of the main app
@@ -143,45 +201,43 @@
             var current = Environment.CurrentDirectory;
             applyDir = Directory.GetParent(current).FullName;
         }
+        return applyDir;
+    }
+
+    private void StartPackage(VersionInfo versionInfo)
+    {
         try
         {
-            Task.Run(() =>
-
-            {
-                // The restart runs on the UI thread, where Statistics.Version is set. The service
-                // is stopped first, then started with the package URL, a zip named after the
-                // version in the working directory, the target folder, the expected hash and the
-                // database list.
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    Statistics.Version = versionInfo.Version;
-                    _downloadService.Stop();
-                    _downloadService.Start(versionInfo.DownloadUrl, Path.Combine(_workingDir, $"{Statistics.Version}.zip"),
-                        applyDir, versionInfo.FileHash, versionInfo.UpdateDbs);
-                });
-            });
+            // The service is stopped first, then started with the package URL, a zip named after
+            // the version in the working directory, the target folder, the expected hash and the
+            // database list.
+            Statistics.Version = versionInfo.Version;
+            _downloadService.Stop();
+            _downloadService.Start(versionInfo.DownloadUrl, Path.Combine(_workingDir, $"{versionInfo.Version}.zip"),
+                GetApplyDir(versionInfo), versionInfo.FileHash, versionInfo.UpdateDbs);
+            _failedVersion = null;
               
         }
         catch (Exception ex)
         {
+            // The run keeps waiting for this package, so a successful retry carries it on.
+            _failedVersion = versionInfo;
             LogHelper.Error(ex.ToString());
+            Notify(_updateFailedMsg, $"{_updateSuccessStr} {versionInfo.Version} {_updateFailedMsg}",
+                NotificationType.Error);
         }
     }
 
     private void _downloadService_DownloadCompleted()
     {
-        // The notification is queued on the UI thread and reads Statistics.Version when it runs,
-        // not at this point.
-        Dispatcher.UIThread.InvokeAsync(ShowNotification);
-        LogHelper.Info($"The {Statistics.Version} packet has been updated！");
-        indexForInstall++;
-        // For two pending versions the index goes from 0 to 1 and installs the second. The next
-        // completion makes it 2 and falls through to the final steps.
-        if(indexForInstall < versionInfos.Count)
-        {
-            DoUpdate(versionInfos[indexForInstall]);
-            return;
-        }
+        _packageCompleted?.TrySetResult(true);
+    }
+
+    /// <summary>
+    /// Opens the follow-up target where there is one, then shuts the app down.
+    /// </summary>
+    private void CloseApp()
+    {
         try
         {
             var path = string.Empty;
@@ -242,8 +298,27 @@
     }
     private readonly string _updateSuccessMsg = "Update Success";
     private readonly string _updateSuccessStr = "VelraNo version";
+    private readonly string _updateFailedMsg = "Update Failed";
     public void ShowNotification()
     {
-        _notificationManager.Show(new Notification(_updateSuccessMsg, $"{_updateSuccessStr} {Statistics.Version} {_updateSuccessMsg}",type:NotificationType.Success));
+        ShowInstalled($"{Statistics.Version}");
+    }
+
+    private void ShowInstalled(string version)
+    {
+        Notify(_updateSuccessMsg, $"{_updateSuccessStr} {version} {_updateSuccessMsg}", NotificationType.Success);
+    }
+
+    private void Notify(string title, string message, NotificationType type)
+    {
+        try
+        {
+            _notificationManager.Show(new Notification(title, message, type: type));
+        }
+        catch (Exception ex)
+        {
+            // A message that cannot be shown must not hold up the remaining packages.
+            LogHelper.Error(ex.ToString());
+        }
     }
 }
